The GibbsSampler test draws from a single seed and a single population size. It would still pass if the seed were ignored or if the burn-in were a fixed count. Cover more seeds and sizes, and check that a seed reproduces its own population, so that the sampler's stated behaviour is really pinned.

The present test places one GibbsSampler with Random Seed 1 and Population 20, expects no messages, counts 18 people and checks that each of the six numbers lies in its range. The comment above it makes two promises: the population comes from the seed, and the first tenth is burn-in. One run can prove neither. With 20 people a tenth is 2, so 18 also fits a sampler that always drops two. And since nothing is compared with a second run, a sampler that ignores Random Seed passes just as well.

I turn the existing test into a theory over seed, population and expected count, so the empty messages, the count and the range checks all apply to every case. Seed 1 with 20 stays and still expects 18; seed 2 with 20 also expects 18. Seed 1 with 50 is the telling one: a tenth is 5, so 45 people must remain, whereas a fixed burn-in of two would leave 48 and fail. I write the expected count out in each case instead of computing it from the population, because a formula in the test could share a rounding mistake with the component.

The seed needs its own test, because it compares runs with each other. Drawing twice with seed 1 must give the same list of strings in the same order, and seed 2 must give a different list. The ranges 3, 4, 2, 2, 2 and 7 allow 672 different people, so two lists of 18 matching by chance is very unlikely, though the survey table probably makes some people more common than others. I compare the raw strings, since parsing them adds nothing to an equality check.

Both tests need the same definition with other numbers, so a small helper builds that text from seed and population. For 1 and 20 it yields exactly the string used today. I am assuming that each Definition.Run starts from a fresh component; that still has to be checked, because state carried over between runs would weaken the comparison. Only test code changes, and no existing check is loosened.

@@ -65,15 +65,29 @@
 
         // GibbsSampler draws a synthetic population from the survey table of the seed; the first
         // tenth is burn-in.
-        [Fact]
-        public void GibbsSamplerGivesAPopulationForASeed()
+        [Theory]
+        [InlineData(1, 20, 18)]
+        [InlineData(2, 20, 18)]
+        [InlineData(1, 50, 45)]
+        public void GibbsSamplerGivesAPopulationForASeed(int seed, int population, int kept)
         {
-            var c = Definition.Run("place G = GibbsSampler\nset G.Random Seed = 1\nset G.Population = 20\nset G.Run = true");
+            var c = Definition.Run(Sampler(seed, population));
             var people = c["G"].Out("Result").Select(p => ((string)p).Split(',').Select(int.Parse).ToArray()).ToList();
             Assert.Empty(c["G"].Messages());
-            Assert.Equal(18, people.Count);
+            Assert.Equal(kept, people.Count);
             Assert.All(people, p => Assert.Equal(new[] { true, true, true, true, true, true }, p.Zip(new[] { 3, 4, 2, 2, 2, 7 }, (v, n) => v >= 0 && v < n)));
         }
+
+        // The seed decides the population: the same seed draws the same people, another seed others.
+        [Fact]
+        public void GibbsSamplerRepeatsThePopulationOfASeed()
+        {
+            List<string> Draw(int seed) => Definition.Run(Sampler(seed, 20))["G"].Out("Result").Select(p => (string)p).ToList();
+            Assert.Equal(Draw(1), Draw(1));
+            Assert.NotEqual(Draw(1), Draw(2));
+        }
+
+        static string Sampler(int seed, int population) => $"place G = GibbsSampler\nset G.Random Seed = {seed}\nset G.Population = {population}\nset G.Run = true";
 
         class Tolerance : IEqualityComparer<double>
         {
